The event log page only merges sources that already existed when it was constructed. If a later diagnostics refresh reports a source the page has not seen before, that source's entries are silently dropped, and they keep being dropped on every refresh after that. A page built from an empty set of logs therefore stays empty and never reports valid information. Sources that appear during a refresh should be picked up and shown like any other. They should respect the same per-source entry limit, and anything bound to the set of sources should be told that it changed.

Right now `OnDiagnosticsUpdated` walks `EventLogs`, the dictionary the constructor built, and for each key checks `newLogs.ContainsKey(kv.Key)`. The loop is driven by the keys the page already holds, never by the keys in the incoming diagnostics. The comment above it says this plainly: a source that shows up only in the new diagnostics is ignored. That choice is never revisited. Once the page exists, its set of sources is fixed for good.

That is a real gap for a page whose whole job is to keep a running history. Event log sources do not have to be present at the first snapshot. A channel can be empty or missing when the first read happens and start producing entries later. The harshest case is construction from an empty dictionary. `HasValidInformation` is `EventLogs.Any(kv => kv.Value.Any())`, so it is false at the start. No refresh can ever add a key, so it stays false forever, even when later diagnostics are full of entries.

One example makes it concrete. Say the page is built with only "Application". A refresh then arrives carrying "Application" and also "System" with three entries. Today "Application" is merged as usual, "System" is dropped, and `EventLogs` still has one key. With the new behaviour, "System" becomes a second key holding those three entries, in incoming order.

The obvious way in would be to add the new keys inside the existing `foreach (var kv in EventLogs)`. That cannot work, because adding to a `Dictionary` while enumerating it throws. So I let the existing merge loop finish untouched. After it, I work out which keys in `newLogs` are missing from `EventLogs`, using `Where` and `ToList` so the list is fully built before anything is added. Then I add those keys. The merge logic itself does not change: the newest-first scan, the `<=` stop, the insert-at-front and the trim all stay exactly as they are.

For a brand-new source there is nothing held to compare against. The merge loop in effect treats an empty collection as having `DateTime.MinValue` as its newest timestamp, so every incoming entry would count as new. It would still stop at `MAX_EVENT_LOG_ENTRIES` inserts. I want a new source to start inside the same bound. I use a small private static helper that builds an `ObservableCollection<EventLogEntry>` from the first `MAX_EVENT_LOG_ENTRIES` entries of the incoming list, via `Take`. The incoming list is expected newest first, so that keeps the newest 500 and preserves their order, the same order an empty held collection would end up with after the merge loop. I could instead add an empty collection and run it through the merge code. That would mean pulling the merge body out into its own method, which is more churn for the same result.

I leave the constructor alone. It copies each list whole, with no cap. Making it use the new helper would quietly change what callers get at construction, and that is not what this change is about. The helper's doc comment describes only the refresh path, so it does not claim anything about construction.

Notification matters here. `EventLogs` is a plain `Dictionary`, not an observable one. Adding a key raises nothing on its own, so a view bound to the dictionary would never see the new source. When at least one source was added, I raise `OnNamedPropertyChanged(nameof(EventLogs))` so bindings re-read the property. Only then, to avoid needless rebinding on ordinary refreshes. The existing `HasValidInformation` notification stays last and unconditional. With new keys possible, that notification now has a real chance of flipping the value from false to true.

There are a few edge cases. A new source whose incoming list is empty still gets a key, with an empty collection. That matches how the constructor treats an empty list, and `HasValidInformation` ignores empty collections anyway. A new source with 600 entries starts at 500, namely the first 500 in incoming order. On the next refresh it goes through the normal merge path like any other source. Key matching uses `EventLogs`' own `ContainsKey`, whereas the merge loop relies on `newLogs`' `ContainsKey`. If the incoming dictionary uses a different key comparer than the page's, behaviour could differ, but that question already exists in today's `ContainsKey` call. I do not handle sources that vanish from a refresh. Their history stays, as it does today.

The comments have to follow the code. The header block says only that refreshes add newer entries to matching collections, so it now also mentions new sources. The doc on `MAX_EVENT_LOG_ENTRIES` lists what the bound applies to, so it gains the starting size of a newly seen source. The comment in `OnDiagnosticsUpdated` claiming new-only sources are ignored would become false, so it is rewritten to say they are added after the merge.

Nothing else changes for callers. The owning view model builds the page with `new EventLogPageViewModel(diagnostics.EventLogs)` and calls `OnDiagnosticsUpdated(newDiagnostics)` on each refresh. Both signatures stay the same, and so does the `EventLogs` property type. Callers just see more keys over time.

A test should cover several things. Build from an empty dictionary, refresh with one source holding two entries, and assert that the key exists with both entries in order and that `HasValidInformation` is now true. Assert that a `PropertyChanged` for `EventLogs` fires on that refresh but not on a refresh that brings no new keys. Refresh with a new source holding 600 entries and check that it holds exactly 500, starting with the incoming first entry. Then refresh that source again with newer entries and confirm they land at the front and the count stays at 500.

@@ -2,7 +2,9 @@
  * Keeps a per-source history of event log entries for a diagnostics page, capped at 500 entries
  * per source. The constructor copies each incoming list into its own ObservableCollection. Each
  * refresh adds only entries newer than the newest held one to the front of the matching collection
- * and trims the oldest from the end. It then raises a change for HasValidInformation.
+ * and trims the oldest from the end. Sources that first appear in a refresh are added as new
+ * collections holding at most 500 entries, and a change for EventLogs is raised when that happens.
+ * It then raises a change for HasValidInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public sealed class EventLogPageViewModel : DiagnosticsPageViewModel
     {
         /// <summary>
-        /// Upper bound on entries kept per source, and on how many new entries one refresh may
-        /// insert.
+        /// Upper bound on entries kept per source, on how many new entries one refresh may
+        /// insert, and on how many entries a source first seen during a refresh starts with.
         /// </summary>
         private const int MAX_EVENT_LOG_ENTRIES = 500;
 
@@ -60,8 +62,8 @@
         {
             var newLogs = newDiagnostics.EventLogs;
 
-            // Only sources present at construction are merged; a source that appears only in the
-            // new diagnostics is ignored.
+            // Sources already held are merged here; a source that appears only in the new
+            // diagnostics is added after this loop as a fresh collection.
             foreach (var kv in EventLogs)
             {
                 if (newLogs.ContainsKey(kv.Key))
@@ -91,6 +93,20 @@
                 }
             }
 
+            // New sources are collected first, because EventLogs cannot be modified while the
+            // loop above enumerates it.
+            var addedSources = newLogs.Keys.Where(key => !EventLogs.ContainsKey(key)).ToList();
+            foreach (var source in addedSources)
+            {
+                EventLogs.Add(source, CreateCappedCollection(newLogs[source]));
+            }
+
+            // The dictionary itself does not notify, so bindings are told to re-read it.
+            if (addedSources.Any())
+            {
+                OnNamedPropertyChanged(nameof(EventLogs));
+            }
+
             OnNamedPropertyChanged(nameof(HasValidInformation));
         }
 
@@ -105,5 +121,19 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the collection for a source first seen during a refresh, keeping at most
+        /// MAX_EVENT_LOG_ENTRIES entries from the front of the incoming list. The list is expected
+        /// newest first, so the newest entries are kept in their incoming order.
+        /// </summary>
+        private static ObservableCollection<EventLogEntry> CreateCappedCollection(IEnumerable<EventLogEntry> entries)
+        {
+            return new ObservableCollection<EventLogEntry>(entries.Take(MAX_EVENT_LOG_ENTRIES));
+        }
+
+        #endregion Private Methods
     }
 }
